On reference nodes in the ECU configuration tree, locating the referenced element needs the context menu and its Locate submenu, while removal already has a key. Let Ctrl+L do the same on nodes that offer the element entry, and show the shortcut there so users can discover it.

Today the element entry in the Locate submenu is created with only a header and the `LocateElementClick` handler, so it shows no shortcut. `PreviewKeyDown` begins with a check for the Delete key without modifiers and has no branch for locating. Following a reference is probably the most frequent thing a user does on such a node, yet it takes a right click and a submenu.

I want a single definition of the shortcut that feeds both the menu text and the key check, so the two cannot drift apart. A `KeyGesture` from WPF does this: `GetDisplayStringForCulture` supplies the text and `Matches` tests the event. The alternative is to compare `e.Key` and `Keyboard.Modifiers` by hand, as the Delete check does, and put a separate string in the menu, but that states the same fact twice. I call `LocateElementClick` from the key path instead of repeating its work, because it is the very handler the menu entry uses and any subclass override is then respected. The two project manager entries stay without a key: they lead to another view, and one shortcut should have one meaning.

The key has to obey the same `CanLocateElement` flag as the entry. With the flag true, Ctrl+L now passes the Delete check unmatched and locates nothing; afterwards it calls `LocateElementClick` and marks the event handled. With the flag false, Ctrl+L triggers no locate and is not marked handled by the new branch. Ctrl+Shift+L does not match, since the gesture requires exactly the Control modifier, and plain Delete still reaches its own check.

On the key path the sender is the node instead of a menu item, so any override of `LocateElementClick` that casts its sender still has to be checked, as does whether the surrounding tree or window already claims Ctrl+L. A test should pin down that Ctrl+L calls the handler once and sets `Handled` when the flag is true, that it does neither when the flag is false, and that the element entry carries the gesture text.

@@ -103,7 +103,12 @@
 
         if (this.CanLocateElement)
         {
-          MenuHelper.AddMenuItem(locateMenuItem.Items, Resources.Locate_Element, this.LocateElementClick);
+          MenuHelper.AddMenuItem(
+            locateMenuItem.Items,
+            Resources.Locate_Element,
+            this.LocateElementClick,
+            null,
+            LocateElementGesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture));
         }
 
         if (this.CanLocateElementProjectManager)
@@ -192,8 +197,19 @@
       e.Handled = true;
     }
 
+    // Used for the menu text as well as for the key handling, so that both always agree.
+    private static readonly KeyGesture LocateElementGesture =
+      new KeyGesture(System.Windows.Input.Key.L, ModifierKeys.Control);
+
     public override void PreviewKeyDown(System.Windows.Input.KeyEventArgs e)
     {
+      // Locate the referenced element with <ctrl>+<l>, but only if the menu offers it, too.
+      if (this.CanLocateElement && LocateElementGesture.Matches(this, e))
+      {
+        this.LocateElementClick(this, e);
+        e.Handled = true;
+      }
+
       // Remove item with <delete>.
       if (e.Key == System.Windows.Input.Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
       {
